The two sound triggers repeat the same setup work. TriggerSfx prepares its user, enter and leave properties in three copied blocks that each add the sfx base path and compute the hash. TriggerSfxArea copies that block a fourth time. Both trigger paths also carry the same pair of inactive-target error logs, differing only in the class name at the start of the message. Any change to path or hash rules, or to the warnings, has to be made in every copy. Keep one shared version of each. Sound names, hashes, playback and the exact log texts must not change.

Today `TriggerSfx.OnAwake` has three identical blocks, one each for `m_user_prop`, `m_enter_prop` and `m_leave_prop`. Each one checks that the name is not empty, adds `Setting.m_base_path_sfx` in front of it, and stores `m_name.ToLower().GetHashCode()` in `m_hash`. `TriggerSfxArea.OnAwake` repeats the same three lines for its own `m_name` and `m_hash` fields. The same goes for the "debug" section in each `OnTrigger`: two `if` checks on `activeSelf` and `activeInHierarchy`, each calling `Debug.LogError`, written once per class. Nothing is broken. The cost is that the rule for turning a name into a playable path and hash now sits in four places, and the activity warnings sit in two, so they can drift apart.

The name rule needs a form both classes can use. The area trigger stores its name and hash as loose fields instead of in a `TriggerSfxProp`, so an instance method on the prop would only cover `TriggerSfx`. A static helper that takes the name and hash by `ref` works for both. `ref m_user_prop.m_name` is legal because the prop is a class and its fields are real storage locations. `ref m_name` works on the area trigger's own fields. The helper returns early on an empty name, so an empty name keeps `string.Empty` and the hash stays at -1, as it does now. The doc comment on `m_hash` ("-1 until OnAwake hashes a non-empty name") stays true.

I also considered making `TriggerSfxArea` hold a `TriggerSfxProp` so it could share the whole `OnTrigger`. That would change its serialized fields and break scene data, and setup code sets `m_name`, `m_target` and `m_attach` directly on the area trigger. So the area keeps its fields, and only the two pieces that really are identical get shared.

The log messages take some care. In `TriggerSfx` they read "TriggerSfx.OnTrigger ( false == m_target.activeSelf ) : " and "TriggerSfx.OnTrigger ( false == prop.m_target.activeInHierarchy ) : ". The area versions are the same text with "TriggerSfxArea" as the prefix, including the odd "prop.m_target" in the hierarchy message, even though the area trigger has no prop. To keep every text exactly as it is, the shared check takes the owner name as a string and adds the rest of each message after it. Passing "TriggerSfx" or "TriggerSfxArea" gives the same characters as before. I am not changing the wording, because someone may be searching logs for it.

Both helpers go on `TriggerSfxProp` as `internal static` methods. That class is already the shared sfx type in this namespace, and static methods do not affect what Unity serializes. The comment noting that the checks only log and that playback still goes ahead on an inactive target moves onto the shared check, so it stays next to the code it describes.

Order inside `OnTrigger` stays the same in both classes. The fallback to `this.gameObject` for a null target is still written back into the field first. Then comes the empty-name return, then the activity warnings, then playback. The fallback stays inline in each class. In `TriggerSfx` it writes into the prop through `ref`, and in the area trigger into its own field, so the two do not share a single assignment target.

Two examples. A `TriggerSfx` whose `m_user_prop.m_name` is "point_get" ends `OnAwake` with `m_name` equal to `Setting.m_base_path_sfx + "point_get"` and `m_hash` equal to the hash of that string in lower case, under both the current and the new lines. Its enter and leave props keep empty names and a hash of -1. A `TriggerSfxArea` with `m_name` "swing" and an inactive `m_target` gets the prefixed name and hash in `OnAwake`. On enter it still logs "TriggerSfxArea.OnTrigger ( false == m_target.activeSelf ) : " followed by the target's name, and then plays the sound.

A test should pin down the prefixed name and the hash for a prop with a name and one without, on both classes. It should also check the exact log text for an inactive target on each class, so the owner prefix cannot be mixed up. The existing setups that build a `TriggerSfxArea` with "swing" and a `TriggerSfx` with "point_get" keep compiling unchanged, because no public field or signature changes.

@@ -16,6 +16,28 @@
 		/// -1 until OnAwake hashes a non-empty name. Not serialized.
 		/// </summary>
 		[NonSerialized] public int m_hash = -1;
+
+		/// <summary>
+		/// Prefixes a non-empty name with the sfx base path and hashes the lowercased result.
+		/// An empty name leaves both values untouched.
+		/// </summary>
+		internal static void ResolveName(ref string name, ref int hash) {
+			if(string.IsNullOrEmpty(name)) return;
+			name = Setting.m_base_path_sfx + name;
+			hash = name.ToLower().GetHashCode();
+		}
+
+		/// <summary>
+		/// Only logs. Playback still goes ahead on an inactive target.
+		/// </summary>
+		internal static void CheckActive(GameObject target, string owner) {
+			if(!target.activeSelf) {
+				Debug.LogError(owner + ".OnTrigger ( false == m_target.activeSelf ) : " + target.name);
+			}
+			if(!target.activeInHierarchy) {
+				Debug.LogError(owner + ".OnTrigger ( false == prop.m_target.activeInHierarchy ) : " + target.name);
+			}
+		}
 	}
 
 	//##################################################################################
@@ -35,18 +57,9 @@
 
 		protected override void OnAwake() {
 			// name + hash :
-			if(!string.IsNullOrEmpty(m_user_prop.m_name)) {
-				m_user_prop.m_name = Setting.m_base_path_sfx + m_user_prop.m_name;
-				m_user_prop.m_hash = m_user_prop.m_name.ToLower().GetHashCode();
-			}
-			if(!string.IsNullOrEmpty(m_enter_prop.m_name)) {
-				m_enter_prop.m_name = Setting.m_base_path_sfx + m_enter_prop.m_name;
-				m_enter_prop.m_hash = m_enter_prop.m_name.ToLower().GetHashCode();
-			}
-			if(!string.IsNullOrEmpty(m_leave_prop.m_name)) {
-				m_leave_prop.m_name = Setting.m_base_path_sfx + m_leave_prop.m_name;
-				m_leave_prop.m_hash = m_leave_prop.m_name.ToLower().GetHashCode();
-			}
+			TriggerSfxProp.ResolveName(ref m_user_prop.m_name, ref m_user_prop.m_hash);
+			TriggerSfxProp.ResolveName(ref m_enter_prop.m_name, ref m_enter_prop.m_hash);
+			TriggerSfxProp.ResolveName(ref m_leave_prop.m_name, ref m_leave_prop.m_hash);
 		}
 
 		protected override void OnEnter(Actor actor) {
@@ -89,13 +102,7 @@
 			if(string.IsNullOrEmpty(prop.m_name)) return;
 			
 			// debug :
-			if(!prop.m_target.activeSelf) {
-				// These checks only log. Playback still goes ahead on an inactive target.
-				Debug.LogError("TriggerSfx.OnTrigger ( false == m_target.activeSelf ) : " + prop.m_target.name);
-			}
-			if(!prop.m_target.activeInHierarchy) {
-				Debug.LogError("TriggerSfx.OnTrigger ( false == prop.m_target.activeInHierarchy ) : " + prop.m_target.name);
-			}
+			TriggerSfxProp.CheckActive(prop.m_target, "TriggerSfx");
 
 			// play sound effect :
 			if(Setting.m_use_sfx) {
@@ -140,10 +147,7 @@
 
 		protected override void OnAwake() {
 			// name + hash :
-			if(!string.IsNullOrEmpty(m_name)) {
-				m_name = Setting.m_base_path_sfx + m_name;
-				m_hash = m_name.ToLower().GetHashCode();
-			}
+			TriggerSfxProp.ResolveName(ref m_name, ref m_hash);
 		}
 
 		protected override void OnEnter(Actor actor) {
@@ -167,12 +171,7 @@
 			if(string.IsNullOrEmpty(m_name)) return;
 			
 			// debug :
-			if(!m_target.activeSelf) {
-				Debug.LogError("TriggerSfxArea.OnTrigger ( false == m_target.activeSelf ) : " + m_target.name);
-			}
-			if(!m_target.activeInHierarchy) {
-				Debug.LogError("TriggerSfxArea.OnTrigger ( false == prop.m_target.activeInHierarchy ) : " + m_target.name);
-			}
+			TriggerSfxProp.CheckActive(m_target, "TriggerSfxArea");
 
 			if(entered) { // enter
 				// play sound effect :
